When anything goes wrong while the meeting screen builds its views, the page fails with a bare exception. Nothing records which part of the screen was being built or how far it got. The app already ships crash reporting, yet this file never uses it. It is also hard to check where each view ended up in the content grid without a visual inspector.

Build failures should reach crash diagnostics together with the part of the layout that broke, and then fail exactly as they do today. Debug builds should print the finished layout with each view's grid cell.

The page builds itself in one long `InitializeComponent`. It starts by creating the resource dictionary and then pulls the navigation page style with `Application.Current.Resources[ThemeConstants.NavigationPageKey]`. After that it builds the presentation area, the scrolling video tiles, the button bar and the participant waiting room, in that order. Each of those regions is marked only by a comment. Nothing in the method catches or reports an exception, so any failure reaches the caller with nothing but its stack trace. The caller here is the `MeetingsPage(Meeting)` constructor, which the app and the main page both call.

The file already imports `Microsoft.AppCenter.Crashes` but never calls it. That import looks like an intent that was never followed through. Crash reporting is the natural channel for a failure that happens on a user's device while a meeting opens.

The failure I care about most is the style lookup. If the theme has no entry under that key, the indexer throws a `KeyNotFoundException`. The stack trace then points into `InitializeComponent` and nowhere more specific. The same holds for a failure inside any of the custom controls: the stack trace names the control's constructor, but not which region of the page was being assembled or what was already in place. On a page this long, a small piece of context saves a lot of guessing.

My plan has two parts. First, the body moves unchanged into a new private `BuildLayout`. `InitializeComponent` becomes a thin wrapper that calls it inside a try/catch. The catch reports the exception and then rethrows with a bare `throw;`, so the exception type, message and stack trace are the same as today. I chose the wrapper over putting a try block around the existing body because the wrapper leaves every existing line as it is and keeps the signature callers rely on. The constructor still calls `InitializeComponent()` and gets the same result. It also puts all the error handling in one spot instead of sprinkling catches through the regions.

To know where a failure happened, I add a private `layoutStage` string. The wrapper sets it to "PageSetup" before building. `BuildLayout` then updates it at each region comment: "PresentationArea", "VideoTiles", "ButtonBar" and "ParticipantWaitingRoom". I considered a finer split, such as separate stages for the owner waiting room and the slide navigation. However, both of those live inside the presentation grid and are built in sequence with it. One stage for the whole presentation area, together with the child count of `PresentationGrid` in the report, already narrows a failure to a handful of views. A stage name is cheaper than wrapping each region in its own method, and it leaves the building order untouched.

The report itself is `ReportLayoutFailure`. It builds a dictionary holding the page name, the stage, and the child counts of `ContentGrid`, `PresentationGrid`, `FlexGrid` and `ButtonBar`. It writes one line to the debug output and passes the exception and the dictionary to `Crashes.TrackError`. The counts show how far the building got. A field that is still null is reported as "none", which uses the null-conditional operator so the reporting code cannot itself throw a `NullReferenceException` and hide the original failure. Six properties stay well inside what the crash service accepts per report, and the values are short.

Take a theme that lacks the navigation style. Today the page throws `KeyNotFoundException` from the style line and the crash log shows only the stack. With the new lines the same exception still propagates to the constructor. Before that, a crash report is sent with Stage "PageSetup" and all four counts "none", because no container has been created at that point. A failure while the button bar images are created would instead carry Stage "ButtonBar". `ButtonBar` would then show only the icons added before the failing one, and `ContentGrid` would probably already hold the presentation frame and the video scroller.

The second part is a debug-only dump of the finished layout, `LogLayout`, marked `[System.Diagnostics.Conditional("DEBUG")]` so release builds drop the call entirely. For every child of `ContentGrid` and of `PresentationGrid`, it writes the view type with its row, row span, column and column span. It also gives the number of video tiles in `FlexGrid` and of icons in `ButtonBar`. The content grid's placement rests entirely on `Grid.SetRow`, `SetColumn` and `SetColumnSpan` calls scattered through a long method. A view that was never given a row silently sits at row 0, column 0 with span 1, because those are the default values of the attached properties. A printed table makes such a view stand out next to a presentation frame that spans three columns. The layout dump only reads; it changes no placement.

I rejected logging each view as it is created, since that would put a debug line after almost every statement and bury the building code. Reading the finished tree once, after a successful build, gives the same information in one place. Per-view logging would also run even when nothing fails, which makes it noise in the debug output.

The cell description goes into a small static helper, `DescribeCell`, that takes a `View`. It reads the four attached values through `Grid.GetRow`, `GetRowSpan`, `GetColumn` and `GetColumnSpan`, and it is used by both loops. The children collections of the two grids enumerate as `View`, so no cast is needed. The dump uses a `StringBuilder` and writes one block, so the lines stay together in the output.

This needs three imports: `System` for `Exception`, `System.Collections.Generic` for the dictionary, and `System.Text` for the builder. None of them introduces a type name that clashes with the Xamarin.Forms types used here. I deliberately spell `System.Diagnostics.Debug` and the `Conditional` attribute in full instead of importing `System.Diagnostics`. That namespace has a `Switch` type that would become ambiguous with the Forms control as soon as someone adds one to this page.

There are a few edge cases. `LogLayout` runs only after `BuildLayout` returns normally, so it can assume every container field is set. `ReportLayoutFailure` cannot assume that, which is why it is null-safe. If crash reporting has not been started, `TrackError` should simply do nothing, and the rethrow follows regardless. The stage field is left at its last value after a successful build. Nothing reads it afterwards, so that is harmless. The comment on `InitializeComponent` now also states that failures are reported and rethrown unchanged and that debug builds print the layout. The new field gets its own short comment.

Nothing a caller sees changes. The constructor call, the views, the bindings, the handlers and the exception that escapes on a failure are all as before. The UI tests that wait for `MeetingsPage` find the same page.

To test this, I would pin down two things. First, a page whose build fails rethrows the original exception object, not a wrapped one. Second, the reported properties carry the stage active at the moment of failure. For instance, removing the navigation style from the application resources in a unit test should yield "PageSetup" and counts of "none". A debug-build check could also assert that the dump lists the button bar at row 2 with column span 3, matching the calls that place it.

@@ -4,6 +4,9 @@
  * icon bar, and above it the participant waiting room. Views take their state from bindings to the
  * BindingContext, and taps go to the page's handlers.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Com.BribeRa.LiveMeetings.Core.ValueConverters;
@@ -46,12 +49,35 @@
         private HostView OwnerStream, HostStream;
         private ParticipantView OwnerVideo, HostVideo;
         private AttendeePod UserPod;
+        /// <summary>
+        /// Names the part of the page being built, so a failure while building can be reported with
+        /// the part that broke.
+        /// </summary>
+        private string layoutStage;
 
         /// <summary>
         /// Builds the page in code; the participant waiting room is added to the root grid last, so
-        /// it draws over the meeting content when shown.
+        /// it draws over the meeting content when shown. A failure while building is reported to
+        /// crash diagnostics with the stage being built and then rethrown unchanged; in debug builds
+        /// the finished layout is written to the debug output.
         /// </summary>
         private void InitializeComponent()
+        {
+            layoutStage = "PageSetup";
+            try
+            {
+                BuildLayout();
+            }
+            catch (Exception exception)
+            {
+                ReportLayoutFailure(exception);
+                throw;
+            }
+
+            LogLayout();
+        }
+
+        private void BuildLayout()
         {
             var opacityConverter = new ImageOpacityValueConverter();
             Resources = new ResourceDictionary();
@@ -74,6 +100,7 @@
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // Presentation area
+            layoutStage = "PresentationArea";
             PresentationFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -277,6 +304,7 @@
             ContentGrid.Children.Add(PresentationFrame);
 
             // Video tiles
+            layoutStage = "VideoTiles";
             FlexGrid = new FlexLayout
             {
                 AlignItems = FlexAlignItems.Start,
@@ -351,6 +379,7 @@
             ContentGrid.Children.Add(VideoLayout);
 
             // Button bar
+            layoutStage = "ButtonBar";
             ButtonBar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -433,6 +462,7 @@
             rootGrid.Children.Add(ContentGrid);
 
             // Waiting room shown to participants
+            layoutStage = "ParticipantWaitingRoom";
             var participantWaitingRoom = new Grid
             {
                 Padding = new Thickness(20),
@@ -496,5 +526,55 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Reports a failure while building the page, naming the stage that was being built and how
+        /// many views each container already holds, so a crash report points at the part of the
+        /// layout that broke. Fields that are not created yet are reported as "none".
+        /// </summary>
+        private void ReportLayoutFailure(Exception exception)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Page", nameof(MeetingsPage) },
+                { "Stage", layoutStage ?? "Unknown" },
+                { "ContentGridChildren", ContentGrid?.Children.Count.ToString() ?? "none" },
+                { "PresentationGridChildren", PresentationGrid?.Children.Count.ToString() ?? "none" },
+                { "VideoTiles", FlexGrid?.Children.Count.ToString() ?? "none" },
+                { "Buttons", ButtonBar?.Children.Count.ToString() ?? "none" }
+            };
+            System.Diagnostics.Debug.WriteLine($"{nameof(MeetingsPage)}: layout failed while building {properties["Stage"]}: {exception}");
+            Crashes.TrackError(exception, properties);
+        }
+
+        /// <summary>
+        /// Writes the built layout to the debug output: each view of the content grid and of the
+        /// presentation grid with the row, column and spans it occupies, and the number of video
+        /// tiles and icons, so a view placed in the wrong cell can be spotted without a visual
+        /// inspector.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{nameof(MeetingsPage)} layout:");
+            foreach (var child in ContentGrid.Children)
+            {
+                builder.AppendLine(DescribeCell(child));
+            }
+            builder.AppendLine($"  {nameof(PresentationGrid)}: {PresentationGrid.Children.Count} children");
+            foreach (var child in PresentationGrid.Children)
+            {
+                builder.AppendLine("  " + DescribeCell(child));
+            }
+            builder.AppendLine($"  {nameof(FlexGrid)}: {FlexGrid.Children.Count} video tiles");
+            builder.AppendLine($"  {nameof(ButtonBar)}: {ButtonBar.Children.Count} icons");
+            System.Diagnostics.Debug.WriteLine(builder.ToString());
+        }
+
+        private static string DescribeCell(View view)
+        {
+            return $"  {view.GetType().Name} row {Grid.GetRow(view)} (span {Grid.GetRowSpan(view)}), column {Grid.GetColumn(view)} (span {Grid.GetColumnSpan(view)})";
+        }
     }
 }
